A brace keeps its catalogue beam even after its section is changed by hand, so showing the beam's name can describe a profile the brace no longer has. Screens and printouts need a beam name that is empty once the section departs from the catalogue value.

SelectedBeamData is a plain auto-property, documented as the beam the section and inertias were taken from, or none when they are typed in. Nothing in it ties that beam to the current section. If a beam is chosen and the section is then overwritten, the reference stays, and SelectedBeamData.Name still names the old profile. The panel already reads that name to preselect its catalogue list, and it copies beam.Section straight into Section.Value, so the two figures are directly comparable without a unit conversion.

I want a read-only text beside the property, in the same spirit as TravailTractionDisplay: worked out on each read and excluded from XML. Clearing SelectedBeamData when the section changes would be the other route, but it would lose the user's choice and alter what gets saved. It would also pull the rug from under the panel, which uses the reference. Leaving the property as it is and deriving the text keeps existing readers on the value they get today.

Exact equality would be too strict, because the panel saves values back from text boxes and the text is probably rounded. I allow a relative gap of one thousandth of the catalogue section. Take a beam with a section of 78.1. With Section at 78.08 the gap is 0.02 against an allowance of 0.0781, so the name is returned. With Section at 90 the gap is 11.9 and the text is empty, whereas SelectedBeamData.Name gives the name in both cases. With no beam selected, the text is empty too.

Only the section is compared. An inertia altered alone does not empty the text, and the comment should say so plainly. A test should pin down the equal, slightly rounded, clearly different and no-beam cases, and check that SelectedBeamData itself is untouched after each read. That BeamData.Section is a plain double, as its assignment in the panel suggests, still has to be confirmed by the build.

@@ -18,6 +18,12 @@
     /// </summary>
     public class ActionBracon3D : ActionDesactivable, ISingleCoordinateAction
     {
+        /// <summary>
+        /// Relative gap allowed between the section and that of the catalogue beam, so a value
+        /// rounded on input still counts as the catalogue one.
+        /// </summary>
+        private const double SectionTolerance = 1e-3;
+
         public Data Temperature { get; set; }
 
         public Data ModuleYoung { get; set; }
@@ -73,8 +79,19 @@
 
         /// <summary>
         /// The catalogue beam the section and inertias were taken from (none when typed in).
+        /// It stays set when the section is changed afterwards; see SelectedBeamDisplay.
         /// </summary>
         public Referential.BeamData SelectedBeamData { get; set; }
+
+        /// <summary>
+        /// Name of the catalogue beam while the section is still the one of that beam, empty
+        /// otherwise. Only the section is compared, not the inertias.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string SelectedBeamDisplay =>
+            SelectedBeamData != null && System.Math.Abs(Section.Value - SelectedBeamData.Section) <= SelectedBeamData.Section * SectionTolerance
+                ? SelectedBeamData.Name
+                : string.Empty;
 
         /// <summary>
         /// Runs InitDataMembers, so every Data member has been through DataHelper even when the
